Module search only tries the port speed currently chosen in the speed list. A module switched to another speed, or one whose speed nobody remembers, is never found, and the only way to find it is to scan again at each speed by hand. Holding Shift while pressing the search button should scan every supported speed. It should report each module found with its speed and set the connect address and speed fields to the first one found.

Today `FindDevice` reads the port name and `baudRateValue[comboBox2.SelectedIndex]` on the UI thread. It opens the port once at that speed and walks the address range from `firstAddress` to `lastAddress`. Every address that answers `GetDeviceInfo` goes into `found`, and `found[0]` is written into `textBox1`. The module's speed can be changed from the settings tab, and the speed list has seven entries. A module that answers at any speed other than the selected one stays invisible. For example, with a module at address 7 set to 19200 and the list on 9600, the scan runs through all 247 addresses and ends with "Модули не найдены".

The option I want is to scan all speeds. I let `FindDevice` take a third parameter that defaults to false. Existing calls keep the single-speed behaviour that way, and `button2_Click` passes true when Shift is held through `Control.ModifierKeys`. I could close and reopen the port for each speed. The file already switches an open port with `ModbusClass.BaudRate = ...` after a speed change, so I open once at the first speed and set `BaudRate` at the top of each pass. The cancel and app-exit checks go on the outer speed loop as well, so cancelling stops the whole scan and not only the current pass.

The single-speed path has to look the same as before. Its range is one speed, the selected index, so the entries stay bare addresses and the progress formula reduces to the old one. In all-speeds mode an entry reads like "7 (19200)". The connect field therefore can no longer take `found[0]`. I keep the address and speed index of the first hit separately, and I write the address into `textBox1`. In all-speeds mode I also select that speed in `comboBox2` through `ComboBoxSelectIndexInterface`, which the file already uses on `comboBox2`. The next connect then uses a speed that works. Selecting `comboBox2` does not reach any command branch in `comboBox_SelectedIndexChanged`, so nothing is sent to a module. "Ошибка открытия порта" still remains only when the first open fails.

Progress now covers speeds times addresses. For the full scan that is 7 × 247 = 1729 probes. Address 7 at speed index 3 gives 100 × (3 × 247 + 7) / 1729 ≈ 43.3%, and the last probe gives 100. For a single speed, address 247 still gives 100. I update the progress comment to match.

In the example above, the Shift scan passes 2400, 4800 and 9600 without hits and then reaches 19200. It reports "Найдены модули с адресами: 7 (19200)", puts "7" in the address field and moves the speed list to index 3. A test should pin this down. The plain click must still report bare addresses and leave `comboBox2` alone. The Shift path must report address and speed and select the matching speed index.

@@ -290,16 +290,18 @@
         private void button2_Click(object sender, EventArgs e)
         {
             // 1 to 247 is the same address range the connect and address fields accept.
-            FindDevice(1, 247);
-        }
-
-        //Поиск модулей на выбранном порту и скорости в диапазоне адресов
-        public void FindDevice(Byte firstAddress, Byte lastAddress)
-        {
-            // Port name and speed are read here on the UI thread because the worker below may not
-            // touch the controls directly.
+            // With Shift held the scan tries every port speed, not only the selected one.
+            FindDevice(1, 247, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        //Поиск модулей на выбранном порту в диапазоне адресов: на выбранной скорости или на всех скоростях
+        public void FindDevice(Byte firstAddress, Byte lastAddress, Boolean allSpeeds = false)
+        {
+            // Port name and speed range are read here on the UI thread because the worker below
+            // may not touch the controls directly.
             String portName = comboBox1.Text;
-            Int32 baudRate = baudRateValue[comboBox2.SelectedIndex];
+            Int32 firstSpeed = allSpeeds ? 0 : comboBox2.SelectedIndex;
+            Int32 lastSpeed = allSpeeds ? baudRateValue.Length - 1 : comboBox2.SelectedIndex;
             Main.StartThread("FindDeviceThread", obj =>
             {
                 Interface.InitFindDeviceInterface(0);
@@ -314,27 +316,41 @@
                 Interface.WaitScreenThreadFunc(waitScreenStruct);
 
                 List<String> found = new List<String>();
+                // Address and speed index of the first module found, for the connect fields.
+                Int32 firstFoundAddress = 0, firstFoundSpeed = -1;
                 String text = "Ошибка открытия порта";
-                if (ModbusClass.OpenPort(portName, baudRate) == true)
-                {
-                    // An Int32 counter lets the loop end even when lastAddress is 255, where a
-                    // Byte counter would wrap to 0. The scan stops early on cancel or app exit.
-                    for (Int32 address = firstAddress; address <= lastAddress && Interface.waitScreenThreadExit.WaitOne(0) == false && Main.allThreadExit.WaitOne(0) == false; address++)
+                if (ModbusClass.OpenPort(portName, baudRateValue[firstSpeed]) == true)
+                {
+                    Int32 addressCount = lastAddress - firstAddress + 1;
+                    Int32 total = (lastSpeed - firstSpeed + 1) * addressCount;
+                    for (Int32 speed = firstSpeed; speed <= lastSpeed && Interface.waitScreenThreadExit.WaitOne(0) == false && Main.allThreadExit.WaitOne(0) == false; speed++)
                     {
-                        QUARIRIXClass.DeviceStruct d;
-                        // Each probe sets the shared target address, so after the scan addressSL
-                        // holds the last address tried.
-                        QUARIRIXClass.addressSL = (Byte)address;
-                        if (QUARIRIXClass.GetDeviceInfo(out d) == 0)
+                        //Порт переходит на проверяемую скорость
+                        ModbusClass.BaudRate = baudRateValue[speed];
+                        // An Int32 counter lets the loop end even when lastAddress is 255, where a
+                        // Byte counter would wrap to 0. The scan stops early on cancel or app exit.
+                        for (Int32 address = firstAddress; address <= lastAddress && Interface.waitScreenThreadExit.WaitOne(0) == false && Main.allThreadExit.WaitOne(0) == false; address++)
                         {
-                            found.Add(address.ToString(CultureInfo.InvariantCulture));
-                        }
-                        lock (Interface.lockProgressBarValue)
-                        {
-                            // For addresses 1 to 247, address 1 gives 100 × 1 / 247 ≈ 0.4 and
-                            // address 247 gives 100. The float factor comes first, so the division
-                            // is not an integer division.
-                            Interface.progressBarValue = 100f * (address - firstAddress + 1) / (lastAddress - firstAddress + 1);
+                            QUARIRIXClass.DeviceStruct d;
+                            // Each probe sets the shared target address, so after the scan addressSL
+                            // holds the last address tried.
+                            QUARIRIXClass.addressSL = (Byte)address;
+                            if (QUARIRIXClass.GetDeviceInfo(out d) == 0)
+                            {
+                                found.Add(allSpeeds ? address.ToString(CultureInfo.InvariantCulture) + " (" + baudRateValue[speed].ToString(CultureInfo.InvariantCulture) + ")" : address.ToString(CultureInfo.InvariantCulture));
+                                if (firstFoundSpeed < 0)
+                                {
+                                    firstFoundAddress = address;
+                                    firstFoundSpeed = speed;
+                                }
+                            }
+                            lock (Interface.lockProgressBarValue)
+                            {
+                                // Progress counts every speed and address probed. For one speed and
+                                // addresses 1 to 247, address 247 gives 100. The float factor comes
+                                // first, so the division is not an integer division.
+                                Interface.progressBarValue = 100f * ((speed - firstSpeed) * addressCount + address - firstAddress + 1) / total;
+                            }
                         }
                     }
                     ModbusClass.ClosePort();
@@ -350,9 +366,13 @@
 
                 if (found.Count > 0)
                 {
-                    // The first address found is put into the connect address field, ready for the
-                    // next connect.
-                    Interface.TextBoxTextInterface(this, textBox1, found[0]);
+                    // The first address found is put into the connect address field, and after a
+                    // scan of all speeds its speed is selected too, ready for the next connect.
+                    Interface.TextBoxTextInterface(this, textBox1, firstFoundAddress.ToString(CultureInfo.InvariantCulture));
+                    if (allSpeeds)
+                    {
+                        Interface.ComboBoxSelectIndexInterface(this, comboBox2, (Byte)firstFoundSpeed);
+                    }
                     text = "Найдены модули с адресами: " + String.Join(", ", found);
                 }
                 Interface.MessageBoxFunc(this, text, "Поиск модулей");
